Committing the pending queue and dequeuing it each carry their own copy of the steps that order the queued values, empty the queue and restart the numbering. If one copy changes and the other does not, the two ways of flushing drift apart. Keep those steps in one place and make the commit flow easier to follow. Results, ordering and notifications must stay exactly as they are.

Both `DequeueAll` and `Commit` take everything out of `pendingChanges`, and each spells out the same three steps: sort the containers by `Index` and project them to an array of values, clear the dictionary, and set `index` back to 0. These steps belong together. Clearing without resetting the numbering, or sorting differently in one method, would make a dequeue and a commit disagree about what a flush means. Nothing is wrong in the results today; the weakness is that the rule exists twice and nothing ties the copies together.

`Commit` is also harder to read than it needs to be. It starts two locals at null, fills them only when the queue is non-empty, and after the lock tests `valuesToPersist` for null to find out whether there was anything to do. That null is just a second encoding of the count check already made inside the lock. Leaving the method at that check says the same thing directly, and the compiler can then verify that both locals are assigned before use, so the null initialisers can go.

I put the shared steps in a private method that returns the ordered array and expects the caller to hold `lockObject`. The obvious alternative is to have `Commit` call `DequeueAll`, but that is an explicit interface implementation, so it would need a cast of `this`, and it would take the lock a second time inside the first. `Commit` still has to check the count and copy `callbacks` under the same lock as the drain, so a helper without its own locking fits better. Its comment states that requirement, because the method is unsafe without it.

Take a queue holding B with index 1 and A with index 2. Under the present lines either method produces B then A, leaves the dictionary empty and sets `index` to 0; `Commit` then passes that array to `inner.SetUntyped` and tells each copied callback 0. Under the new lines the helper yields the same array and the same cleared state, and `Commit` does the same write and the same notifications. With an empty queue, `Commit` currently skips its final block because `valuesToPersist` is null; now it returns from inside the lock, which releases it, and again there is no write and no callback. `DequeueAll` on an empty queue still returns an empty array.

Two differences between the methods must survive. `DequeueAll` fires no callbacks, and I leave that alone, since notifying there would be a visible change. `Commit` must keep the inner write and the callbacks outside the lock, with the write first. Tests should pin the order of values from both methods, the silence of an empty commit, and the single report of 0 per listener after a non-empty one. The document reader and the delta file tests only construct this class around an inner source, so they need no adjustment.

@@ -150,10 +150,7 @@
             {
                 // Hands the queued values out in write order and empties the queue without writing
                 // them to the inner source.
-                var valuesToPersist = pendingChanges.Values.OrderBy(x => x.Index).Select(x => x.Value).ToArray();
-                pendingChanges.Clear();
-                index = 0;
-                return valuesToPersist;
+                return DrainPendingChanges();
             }
         }
 
@@ -165,30 +162,34 @@
 
         void IQueueableDataValueSource.Commit()
         {
-            DataValue[] valuesToPersist = null;
-            IManualPersistenceQueueChangeCallback[] callbacksForFire = null;
+            DataValue[] valuesToPersist;
+            IManualPersistenceQueueChangeCallback[] callbacksForFire;
 
             lock (lockObject)
             {
                 // An empty queue writes nothing and fires no callbacks.
-                if (pendingChanges.Count > 0)
-                {
-                    valuesToPersist = pendingChanges.Values.OrderBy(x => x.Index).Select(x => x.Value).ToArray();
-                    pendingChanges.Clear();
-                    index = 0;
-                    callbacksForFire = callbacks.ToArray();
-                }
-            }
-
-            if (valuesToPersist != null)
-            {
-                // The inner write happens outside the lock, after the queue was already cleared;
-                // listeners are then told the count is 0.
-                inner.SetUntyped(valuesToPersist);
-
-                foreach (var callback in callbacksForFire)
-                    callback.ManualPersistenceQueueChanged(0);
-            }
+                if (pendingChanges.Count == 0)
+                    return;
+
+                valuesToPersist = DrainPendingChanges();
+                callbacksForFire = callbacks.ToArray();
+            }
+
+            // The inner write happens outside the lock, after the queue was already cleared;
+            // listeners are then told the count is 0.
+            inner.SetUntyped(valuesToPersist);
+
+            foreach (var callback in callbacksForFire)
+                callback.ManualPersistenceQueueChanged(0);
+        }
+
+        // Empties the queue and returns its values in write order. The caller must hold lockObject.
+        private DataValue[] DrainPendingChanges()
+        {
+            var values = pendingChanges.Values.OrderBy(x => x.Index).Select(x => x.Value).ToArray();
+            pendingChanges.Clear();
+            index = 0;
+            return values;
         }
 
         void IQueueableDataValueSource.RegisterCallback(Contract.IManualPersistenceQueueChangeCallback callback)
